Saved progress keeps each stage's clear flag and best time in separate numbered fields. Best times are stored as labelled text such as "Stage3 : 0". Nothing in the data layer reads a stage's progress by its number. The only number parser strips non-numeric characters, so it would mix the label's stage digits into the time it returns. Every screen that shows or compares times must therefore pick the right field and cut the label off itself. The data layer should answer "is stage N cleared?" and "what is stage N's time, as a number?" correctly. It should also reject stage numbers that don't exist.

The data model saves one StageData record. It keeps fifteen clear flags, stage1clear through stage15clear, and fifteen time entries, stage1time through stage15time, plus aitime, all as strings. InitalizeGameData writes the clear flags as "0". It writes the times as labelled text: "Stage1 : 0" up to "Stage15 : 0", and "AI Mode : 0". The comment there already says the time entries are labelled text rather than bare numbers. The rest of the program also works with that shape. It compares stored times against strings such as "Stage15 : 8.1" and "AI Mode : 3.0", and it reads current through ConvStrToInt.

The file has one kind of number parsing: ConvStrToInt and ConvStrToFloat, which forward to SecureStore. The doc comment on ConvStrToPos says ConvStrToFloat strips non-numeric characters before it parses. That suits position strings. It is wrong for a time entry, because the label carries digits of its own. If a caller hands "Stage15 : 8.1" to ConvStrToFloat, the letters, spaces and colon go, but the "15" stays. The result is probably 158.1 rather than 8.1. Only "AI Mode : 3.0" comes through cleanly, and only because its label has no digits. So the obvious tool for reading a time back gives a wrong answer for every stage entry. The file says nothing that would warn a caller about it.

The second gap is access by number. The fields are named per stage, so any code that has a stage number has to branch to the right field itself. Each screen that does this repeats the same fifteen-way mapping, and a typo there silently reads the wrong stage. This file owns the record's layout and its default values, so it is the natural place to map a number to its fields.

I want two read accessors and one parser. IsStageCleared(stageData, stage) returns a bool. GetStageTime(stageData, stage) returns the stage's time as a float. ParseTimeText turns any labelled time entry, including aitime, into its number. Stage numbers run from 1 to a new public STAGE_COUNT of 15. That matches the stage1 to stage15 fields and the defaults InitalizeGameData writes. I make it public so callers can loop over stages without their own copy of 15. STAGE_MAX already exists, but it counts StageData records in the saved array, and it is 1. Reusing it for stage numbers would confuse two different things.

ParseTimeText works from the separator. InitalizeGameData writes " : ", and the rest of the program builds the same form. I keep that in a private TIME_SEPARATOR constant. The parser looks for the last occurrence, compares ordinally so the culture-aware string search cannot interfere, and passes only the text after it to ConvStrToFloat. Using the last occurrence means a label could contain a colon of its own without harm. Text with no separator is parsed whole, so a bare number still reads back as itself. Null or empty text gives 0 outright rather than depending on what SecureStore does with an empty string.

I considered keeping ConvStrToFloat and teaching it about labels. That function is shared with ConvStrToPos and forwards straight to SecureStore. Changing its behaviour would also change how positions are parsed, which is not the aim. A separate parser leaves existing callers exactly as they are.

I also considered reaching the fields through reflection, by building names like "stage" + n + "clear". It would be shorter, but it would rely on StageData exposing these as fields and not properties. That still has to be checked, and a rename would then fail only at run time. A switch with one line per stage is plain, costs nothing at run time, and any field rename breaks the build right here. I keep the cases compact, one per line, so the mapping can be checked at a glance against the fields InitalizeGameData sets.

For out-of-range numbers, 0, 16 or a negative value, both accessors throw System.ArgumentOutOfRangeException naming the stage parameter. Returning false or 0 would let an off-by-one in a caller, for example a zero-based loop, pass quietly as "not cleared, time 0". The file has no using System directive, so I spell out the fully qualified name rather than add an import for one type. I do the same for System.StringComparison.

For the clear flag, IsStageCleared parses the stored string with ConvStrToInt and treats any nonzero value as cleared. The defaults are "0", and clearing a stage stores "1", so "0" gives false and "1" gives true. A nonzero test is slightly more forgiving than an exact match on "1" if a different nonzero value ever appears. Both accessors take a StageData record and not the array. Callers already hold LoadStages()[0], or an m_pStageData whose element 0 they use. Taking the record keeps the accessors out of the question of which array slot to read. Probably no caller needs more than element 0 anyway, since STAGE_MAX is 1.

Nothing about storage changes. The "StageData" key and SaveStages, LoadStages, IsSecureData and InitalizeGameData behave as before. The defaults written are the same strings in the same fields, so existing saves and the expectations built on exact strings stay valid. The only wording change inside InitalizeGameData is the comment on the time entries. It now tells the reader to read them back with ParseTimeText, not ConvStrToFloat, and stays accurate once the parser exists. The file header also gets a sentence about the stage accessors, so its summary of the file's job stays complete.

Two examples. With stage15time holding "Stage15 : 8.1", passing that text to ConvStrToFloat today probably yields 158.1. GetStageTime(data, 15) instead finds " : " at index 7, parses "8.1" and returns 8.1. With aitime holding "AI Mode : 3.0", ParseTimeText returns 3.0, the same as before for this digit-free label. With stage1clear "1", IsStageCleared(data, 1) is true. On a freshly initialised record, IsStageCleared(data, 7) is false and GetStageTime(data, 7) reads "Stage7 : 0" as 0.

Tests should pin down several things. Every stage number from 1 to 15 must map to its own field: set a distinct time per stage, save, load, and check each GetStageTime. Stage 0 and stage 16 must throw. ParseTimeText should handle a labelled entry whose label has two digits, a bare number, and an empty string. On a freshly initialised save, all fifteen stages should read as not cleared with time 0.

@@ -2,7 +2,8 @@
  * Keeps the game's saved progress, an array of STAGE_MAX StageData records stored through
  * SecureStore under the PlayerPrefs key "StageData". InitalizeGameData wipes PlayerPrefs and
  * writes the defaults, IsSecureData reports whether that key exists, and LoadStages and SaveStages
- * read and write the array. The string helpers forward number parsing to SecureStore.
+ * read and write the array. The string helpers forward number parsing to SecureStore, and the
+ * stage accessors read one stage's clear flag or best time by its number, 1 to STAGE_COUNT.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 	public const int STAGE_MAX = 1;
         
     const string STAGE_BASE_PATH = "Game/Stage/Stage";
+
+	public const int STAGE_COUNT = 15;
+
+	const string TIME_SEPARATOR = " : ";
 		
 	public static int ConvStrToInt(string strText)		
 	{
@@ -38,6 +43,23 @@
 		float z = ConvStrToFloat(pos[2]);
 
 		return new Vector3(x, y, z);
+	}
+
+	/// <summary>
+	/// Reads the number after the last " : " of a labelled time entry such as "Stage3 : 1.5", so the
+	/// digits of the label are not mixed into the value. Text without the separator is parsed
+	/// whole; null or empty text gives 0.
+	/// </summary>
+	public static float ParseTimeText(string timeText)
+	{
+		if (string.IsNullOrEmpty(timeText)) {
+			return 0f;
+		}
+
+		int nIndex = timeText.LastIndexOf(TIME_SEPARATOR, System.StringComparison.Ordinal);
+		string strValue = nIndex < 0 ? timeText : timeText.Substring(nIndex + TIME_SEPARATOR.Length);
+
+		return ConvStrToFloat(strValue);
 	}
 
 	public static void InitalizeGameData()
@@ -69,7 +91,7 @@
 		stageData[0].stage14clear = "0";
 		stageData[0].stage15clear = "0";
         // Time entries are stored as labelled text, for example "Stage3 : 0", rather than as bare
-        // numbers.
+        // numbers; read them back with ParseTimeText, not ConvStrToFloat.
         stageData[0].aitime = "AI Mode : 0";
 		stageData[0].stage1time = "Stage1 : 0";
 		stageData[0].stage2time = "Stage2 : 0";
@@ -122,4 +144,64 @@
 	{
 		SecureStore.Save ("StageData", stageData);	
 	}
+
+	/// <summary>
+	/// Returns whether the given stage, numbered 1 to STAGE_COUNT, has a nonzero clear flag.
+	/// Any other number throws ArgumentOutOfRangeException.
+	/// </summary>
+	public static bool IsStageCleared(StageData stageData, int stage)
+	{
+		string strClear;
+
+		switch (stage) {
+		case 1: strClear = stageData.stage1clear; break;
+		case 2: strClear = stageData.stage2clear; break;
+		case 3: strClear = stageData.stage3clear; break;
+		case 4: strClear = stageData.stage4clear; break;
+		case 5: strClear = stageData.stage5clear; break;
+		case 6: strClear = stageData.stage6clear; break;
+		case 7: strClear = stageData.stage7clear; break;
+		case 8: strClear = stageData.stage8clear; break;
+		case 9: strClear = stageData.stage9clear; break;
+		case 10: strClear = stageData.stage10clear; break;
+		case 11: strClear = stageData.stage11clear; break;
+		case 12: strClear = stageData.stage12clear; break;
+		case 13: strClear = stageData.stage13clear; break;
+		case 14: strClear = stageData.stage14clear; break;
+		case 15: strClear = stageData.stage15clear; break;
+		default: throw new System.ArgumentOutOfRangeException("stage");
+		}
+
+		return ConvStrToInt(strClear) != 0;
+	}
+
+	/// <summary>
+	/// Returns the stored time of the given stage, numbered 1 to STAGE_COUNT, as a number parsed
+	/// with ParseTimeText. Any other number throws ArgumentOutOfRangeException.
+	/// </summary>
+	public static float GetStageTime(StageData stageData, int stage)
+	{
+		string strTime;
+
+		switch (stage) {
+		case 1: strTime = stageData.stage1time; break;
+		case 2: strTime = stageData.stage2time; break;
+		case 3: strTime = stageData.stage3time; break;
+		case 4: strTime = stageData.stage4time; break;
+		case 5: strTime = stageData.stage5time; break;
+		case 6: strTime = stageData.stage6time; break;
+		case 7: strTime = stageData.stage7time; break;
+		case 8: strTime = stageData.stage8time; break;
+		case 9: strTime = stageData.stage9time; break;
+		case 10: strTime = stageData.stage10time; break;
+		case 11: strTime = stageData.stage11time; break;
+		case 12: strTime = stageData.stage12time; break;
+		case 13: strTime = stageData.stage13time; break;
+		case 14: strTime = stageData.stage14time; break;
+		case 15: strTime = stageData.stage15time; break;
+		default: throw new System.ArgumentOutOfRangeException("stage");
+		}
+
+		return ParseTimeText(strTime);
+	}
 }
